Trait effects on an actor can only be switched off all at once: while the suspension flag is set, every parameter reads 0. There is no way to switch off one trait and keep the others working, short of taking it off the actor, and taking off the last one ends the whole state. Callers should be able to suspend and resume a single held trait, learn when the request does not apply, and ask whether a trait is suspended. The trait stays on the actor meanwhile. Adding traits lifts single suspensions, as it lifts the general one. Saved data stays unchanged.

The state has one switch today, suspendTraitsParam, and it covers everything: while it is set, GetParam returns 0 for every parameter. Below that switch the combining loop goes through every entry in traits with no condition of its own. So the only choices are all traits or none. The prepared workers view already turns the flag on and off, which tells me that muting traits for a while is a real need, and the general switch must go on working for it exactly as it does now.

The other way to silence one trait is RemoveTrait, and that is the wrong tool for something temporary. It takes the id out of the list, and when the list becomes empty it sets ShouldBeDisposed. An actor with a single trait would lose the whole state just because someone wanted to mute that trait for a moment, and the caller would then have to fire the state again to get it back. Suspension has to leave the list alone.

I therefore keep a separate set of suspended ids next to the list, and have the loop in GetParam skip any trait whose id is in it. I considered moving suspended ids into a second list and back again, but that changes the order of the traits and lets the count reach zero, which is precisely the condition RemoveTrait uses for disposal. With a set beside an untouched list, neither problem arises. The collection type comes from System.Collections.Generic, the same namespace as the list, so no new import is needed.

The numbers show the difference. Take an actor with two traits whose matching effects for a parameter are 1.2 and 0.5, in that order. The present loop takes 1.2 as it is and multiplies by 0.5, giving 0.6. With the general flag set the answer is 0. With only the first trait suspended, the new loop never looks at 1.2, so 0.5 is the first match and is taken as it is: the result is 0.5. Suspending the second instead gives 1.2. Resuming whichever was suspended brings back 0.6.

Skipping the trait outright matters because of how the value is built up. Treating a suspended effect as 0 would leave the running value at 0 if it came first, which happens to work, but would multiply everything down to 0 if it came later. Treating it as 1 would make an actor whose only matching trait is suspended report 1, whereas the existing rule is that no match gives 0. With a skip, an actor whose matching traits are all suspended gets 0, the same as an actor that has none. The check sits at the top of the loop body, ahead of any lookup of the trait's data.

The list can hold the same id more than once, because firing appends without a duplicate check. Suspension is by id, so it silences every copy; a caller who names a trait has no means of saying which copy is meant. Removal, however, takes out one copy at a time. I drop the suspension only once no copy is left, so removing one of two suspended duplicates does not quietly wake the other. The check for an empty list that follows is not touched, and suspending every trait does not mark the state for disposal.

Asking to suspend a trait the actor does not hold should not leave an id behind that takes effect later, so that call returns false and stores nothing. Suspending one that is already suspended returns true and changes nothing further. Resuming returns whether there was a suspension to lift. The query covers single suspensions only, and its comment says so, because the general flag is already a public field that any caller can read.

Firing the state sets suspendTraitsParam back to false before it appends the new traits. I clear the single suspensions at the same point, so that firing leaves nothing suspended of either kind. Lifting only the ids being added would be narrower, but then one kind of suspension would survive a fire and the other would not, which is harder to remember. The cost is that a caller who wants a trait to stay muted after new ones arrive has to suspend it again. Disposal clears the set together with the list.

I leave suspension out of the save. The list is rebuilt from the traitsCount and traitMaker keys, and a suspended trait is still in the list, so it is written and read back as any other. A loaded actor therefore comes back with the trait active. That suits a temporary mute, and it keeps the saved format as it is.

A test should pin down the 0.6, 0.5 and 1.2 results above, and the return to 0.6 after resuming. It should also cover suspending the only trait, which must give 0 without setting ShouldBeDisposed; a refused request for a trait not held; a suspended duplicate with one copy removed; and firing, which must lift what was suspended. With nothing suspended the new check never skips, so results for existing callers stay the same.

@@ -3,7 +3,9 @@
  * effects of those traits. OnFire adds its parameters to the list, except while a save is loading;
  * in that case ApplyCustomSerializationData rebuilds the list from the traitsCount and traitMaker
  * keys. When the last trait is removed through RemoveTrait, the state is marked for disposal.
- * Setting suspendTraitsParam makes GetParam return 0 for every parameter.
+ * Setting suspendTraitsParam makes GetParam return 0 for every parameter. SuspendTrait silences a
+ * single trait instead: it stays in the list and in the save, but GetParam skips it until
+ * ResumeTrait is called. Which traits are suspended is not saved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,10 @@
     {
         public bool suspendTraitsParam;
         private List<string> traits = new List<string>();
+        /// <summary>
+        /// Ids that are still in the traits list but that GetParam leaves out.
+        /// </summary>
+        private readonly HashSet<string> suspendedTraits = new HashSet<string>();
         /// <summary>
         /// Despite its name, this string is checked as a suffix by EndsWith.
         /// </summary>
@@ -34,7 +40,9 @@
                 return;
             }
 
+            // Firing lifts both kinds of suspension.
             suspendTraitsParam = false;
+            suspendedTraits.Clear();
             // Traits are appended without a duplicate check.
             traits.AddRange(parameters);
         }
@@ -42,15 +50,53 @@
         protected override void OnDispose()
         {
             traits.Clear();
+            suspendedTraits.Clear();
         }
 
         protected override void OnRareUpdate(int count)
         {
         }
 
+        /// <summary>
+        /// Leaves a held trait out of GetParam without taking it off the actor. Every copy of the id
+        /// is left out. Returns false, and changes nothing, if the actor does not hold the trait.
+        /// </summary>
+        public bool SuspendTrait(string trait)
+        {
+            if (!traits.Contains(trait))
+            {
+                return false;
+            }
+
+            suspendedTraits.Add(trait);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets GetParam count the trait again. Returns false if the trait was not suspended.
+        /// </summary>
+        public bool ResumeTrait(string trait)
+        {
+            return suspendedTraits.Remove(trait);
+        }
+
+        /// <summary>
+        /// Tells whether this one trait is suspended. Does not take suspendTraitsParam into account.
+        /// </summary>
+        public bool IsTraitSuspended(string trait)
+        {
+            return suspendedTraits.Contains(trait);
+        }
+
         public void RemoveTrait(string trait)
         {
             traits.Remove(trait);
+            // The list can hold an id twice, so the suspension ends only with the last copy.
+            if (!traits.Contains(trait))
+            {
+                suspendedTraits.Remove(trait);
+            }
+
             if (traits.Count == 0)
             {
                 ShouldBeDisposed = true;
@@ -92,9 +138,15 @@
             // The first matching effect is taken as it is, and later ones multiply it: 1.2 then
             // 0.5 gives 0.6. Names are matched with Contains, so the param "speed" also matches
             // "move_speed_shift". An effect of 0 leaves value at 0, so the next effect replaces it
-            // instead of multiplying. With no match the result is 0.
+            // instead of multiplying. With no match the result is 0. Suspended traits are skipped, so
+            // they count as no match.
             foreach (string trait in traits)
             {
+                if (suspendedTraits.Contains(trait))
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < GameData.Traits[trait].param_cell.Length; i++)
                 {
                     string parsParam = GameData.Traits[trait].param_cell[i];
